Rolling back the migration that registers consolidator 012 is unreliable. It tries to remove the consolidator while its operators still refer to it, and it only finds rows whose every column still holds what was first written. An operator renamed since, or a consolidator with a different communication type, is silently left behind and gets in the way of applying the migration again. Rollback should remove the operators first and the consolidator last, and should recognise each row by its codes alone, even if its other columns were changed. Operators not registered by this migration must not be deleted, and applying the migration must write what it writes today.

The rollback has two separate faults, and both sit in Down. The first is order: it loops over _listaDeConsolidadores and deletes the consolidator, and only then walks _listaDeConsolidadoresComOperadoras and deletes the operators. The second is the match: every delete is built from all the columns that were inserted, so a row is found only while none of those columns has changed. Either one is enough to make a rollback fail or to leave it half done.

The order matters because an operator row carries its consolidator's code in ConsolidadorCodigo. If the database enforces that reference with a foreign key, which is probably so but has to be checked in the migration that creates the tables, deleting the parent while its children exist is refused and the rollback stops at its first statement. If there is no such key, the present order does succeed, but it passes through a state where the operators point at nothing. Children first is right in both situations.

The match is the quieter fault. Delete.FromTable(...).Row(...) turns each property of the anonymous object into a condition, and all of them have to hold. For the consolidator that means Codigo, Nome, Tipo, TemLayout, TipoDeComunicacao and TipoDeAutenticacao. Most of those are ordinary descriptive or configuration values that somebody may legitimately adjust once the row is in use. A delete that matches nothing is not an error in SQL, so the rollback carries on as if the row were gone.

Take the consolidator as an example. It goes in with Codigo "012" and TipoDeComunicacao 0. Suppose that column is later set to 1. Under the present lines the delete asks for Codigo "012" and TipoDeComunicacao 0 together, finds no row, and leaves the consolidator in the table. With the new lines the only condition is Codigo "012", so the row is found and removed whatever the communication type has become.

The operators have the same problem with Nome. The names are padded with trailing spaces to at least 23 characters, and the present delete compares against that padded text. Say the operator with id "5" has had its name tidied to a different spelling. Today the condition on Nome fails and the row stays. Afterwards the conditions are ConsolidadorCodigo "012" and Codigo "5", which still describe exactly that row. Whether a mere loss of padding breaks today's match depends on how the database compares trailing spaces, and that is one more thing a rollback should not hang on.

A row left behind is more than clutter. Once the rollback is recorded as done, applying the migration again inserts "012" and the same operator ids a second time. If the codes are keys, as they probably are, that insert fails; if they are not, the tables end up with duplicates. Finding the rows by code means the way back really returns the tables to a point from which the way forward can be taken again.

The smallest fix I consider is swapping the two loops and leaving the conditions alone. That cures the foreign key problem for untouched data, but it makes the other fault bite harder: one renamed operator would survive the first loop and then block the removal of its consolidator. The two faults feed each other, so I want to settle them together.

The opposite shortcut is to delete every operator with ConsolidadorCodigo "012" in a single statement. It is shorter, and it would always clear the way for the consolidator. It would also take operators that this migration never registered, for instance one added by hand under the same consolidator. A rollback should undo its own work and no more, so I keep the walk over the listed ids and issue one delete for each.

That choice has a consequence I accept. If a foreign key exists and a foreign operator still hangs under "012", deleting the consolidator will be refused. I think that is the honest outcome: the database reports that something else depends on the row, and a person decides what to do. Removing somebody's data to make the rollback pass would be worse, and checking for leftovers beforehand would only repeat what the constraint already says.

For the shape of the code, I let Down state the order and nothing else: it calls RemoverOperadoras and then RemoverConsolidadores. Each of these private methods holds one loop and the reason for its conditions. The order is the point most easily broken by a later rearrangement, and two named calls under a summary that explains them make it much harder to overlook than two long loops in a row. Both methods read the same lists as before, so there is no second copy of the codes to maintain.

Several comments describe the old match and become wrong, so they have to change along with the code. The file header says that the lists and constants must all stay as they are for a rollback to find its rows; from now on that is true of the codes only. The remarks on _tipoDeComunicacaArquivoTexto and _tipoDeAutenticacaoNenhuma say they take part in the match, which stops being so. I also note on both lists that their keys are what the rollback relies on, since that is now the one thing nobody may alter after the migration has run.

The forward direction needs no change. Neither the dictionaries' contents nor the constants are altered, so the same values are there to be inserted, padding included. I am tempted by the padded names, but they are stored data, and something that reads them may depend on them as they are. The rollback simply no longer cares about them, which is all this task needs.

Some cases remain outside its reach on purpose. If the Codigo of a row itself is changed, the rollback does not find it, and it should not guess. If a listed operator has already been removed by hand, its delete affects no rows and the rest goes on. There is one loss to be aware of: a row that was customised after registration is now deleted together with its customisation, where it used to be left alone. That is what undoing the registration means, and the task asks for it.

A test worth having applies the migration to a scratch database, renames one operator, sets TipoDeComunicacao of "012" to another value, and rolls back. It should find neither the consolidator nor any listed operator, and applying the migration once more should succeed. If the foreign key exists, the same test pins the order as well, because the old order would fail there. A second case adds an extra operator under "012" with an id that is absent from the list, such as "22", and checks that the operator deletes do not touch it.

@@ -1,8 +1,9 @@
 /*
  * Adds card consolidator "012" and the operators it reports to the database, and Down removes them
  * again. Both Up and Down read the same fixed lists. Up inserts the consolidator row first and
- * then one row per operator under it. Down deletes with the same column values that Up wrote, so
- * the lists and constants must stay as they are for a rollback to find its rows.
+ * then one row per operator under it. Down works backwards, operators before the consolidator, and
+ * finds each row by its codes alone. The codes in the lists must stay as they are for a rollback to
+ * find its rows; the other columns may have been changed in the database since Up ran.
  */
 using FluentMigrator;
 using System.Collections.Generic;
@@ -27,12 +28,13 @@
         /// </summary>
         private readonly string _nomeDaTabelaConsolidadorDeCartao = PrefixoDeTabela("ConsolidadorDeCartao");
         /// <summary>
-        /// Code 0 is written to TipoDeComunicacao. Down matches on it too, so changing it here
-        /// after Up has run would stop Down from finding the row.
+        /// Code 0 is written to TipoDeComunicacao. Only Up uses it: Down finds the consolidator by
+        /// its Codigo, whatever this column holds by then.
         /// </summary>
         private readonly int _tipoDeComunicacaArquivoTexto = 0;
         /// <summary>
-        /// Code 0 is written to TipoDeAutenticacao and is also part of the Down match.
+        /// Code 0 is written to TipoDeAutenticacao. Like the communication code, it plays no part
+        /// in Down.
         /// </summary>
         private readonly int _tipoDeAutenticacaoNenhuma = 0;
         /// <summary>
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// One entry, so Up inserts exactly one consolidator row. The key "012" keeps its leading
-        /// zero and must equal the outer key of the operator list.
+        /// zero and must equal the outer key of the operator list. Down deletes by this key, so it
+        /// must not change once Up has run.
         /// </summary>
         private readonly Dictionary<string, string> _listaDeConsolidadores = new Dictionary<string, string>()
         {
@@ -57,7 +60,8 @@
         /// <summary>
         /// The operator names are padded with trailing spaces to 23 characters, the length of
         /// "Bradesco Correspondente", and are stored with that padding. The ids are not contiguous:
-        /// 22, 26, 27, 29 and 42 are absent.
+        /// 22, 26, 27, 29 and 42 are absent. Down finds each operator by the outer key and its id,
+        /// and does not compare the padded name. Neither key may change once Up has run.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> _listaDeConsolidadoresComOperadoras = new Dictionary<string, Dictionary<string, string>>()
         {
@@ -159,46 +163,55 @@
         }
 
         /// <summary>
-        /// Removes the rows Up added, using the same constants and lists to build each match.
+        /// Removes the rows Up added, in the reverse order: the operators refer to the consolidator
+        /// by ConsolidadorCodigo, so they have to be gone before it can be deleted.
         /// </summary>
         public override void Down()
         {
-            // Delete.Row matches on every listed column, so a consolidator row whose values were
-            // changed after insert is not matched.
-            foreach (KeyValuePair<string, string> consolidador in _listaDeConsolidadores)
-            {
-                // All six columns go into the match, built from the same fields Up inserted. The
-                // consolidator row is deleted here, before its operator rows below, which is the
-                // reverse of the order Up used.
-                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(new
-                {
-                    Codigo = consolidador.Key,
-                    Nome = consolidador.Value,
-                    Tipo = _tipoDeConsolidadorAdquirente,
-                    TemLayout = _temLayoutProprio,
-                    TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
-                    TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
-                });
-            }
-
+            RemoverOperadoras();
+            RemoverConsolidadores();
+        }
+
+        /// <summary>
+        /// Deletes the operators Up registered. Each one is found by its consolidator's code and
+        /// its own id, so an operator that was renamed after Up is removed as well.
+        /// </summary>
+        private void RemoverOperadoras()
+        {
             // Walks the same single "012" entry Up used, so each of the 48 operators gets one
             // delete.
             foreach (KeyValuePair<string, Dictionary<string, string>> consolidadorOperadora in _listaDeConsolidadoresComOperadoras)
             {
-                // Each delete is keyed by consolidator code, operator id and name together. An
-                // operator whose name was edited after Up is not matched.
+                // Only the ids listed here are deleted, one by one. An operator registered under
+                // the same consolidator by other means, with an id outside the list, is not
+                // touched.
                 foreach (KeyValuePair<string, string> operadora in consolidadorOperadora.Value)
                 {
-                    // Deleting here matches the padded names exactly. If the padding is trimmed in
-                    // this list, the rows no longer match and are left in place.
+                    // Delete.Row matches on every column given, so Nome is left out on purpose.
                     Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(new
                     {
                         ConsolidadorCodigo = consolidadorOperadora.Key,
-                        Codigo = operadora.Key,
-                        Nome = operadora.Value
+                        Codigo = operadora.Key
                     });
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the consolidator Up registered. Must run after RemoverOperadoras.
+        /// </summary>
+        private void RemoverConsolidadores()
+        {
+            foreach (KeyValuePair<string, string> consolidador in _listaDeConsolidadores)
+            {
+                // Codigo alone identifies the row. The name, type, layout, communication and
+                // authentication columns may have been changed since Up, and a row left behind
+                // would get in the way of running Up again.
+                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(new
+                {
+                    Codigo = consolidador.Key
+                });
+            }
+        }
     }
 }
